TimeCurvatureCalculator keeps its curvature periods in a dictionary, but it never looks one up by key. It depends on the entries coming back in start order: the first and last entries mark the covered range, and the first match wins where periods overlap. Dictionary does not promise any enumeration order, so the heights rest on an implementation detail.

The periods should be held in a form whose order is guaranteed and whose parts read clearly. Calculated heights must stay as they are. Loading the same period twice must still fail with an ArgumentException, though its message may differ.

The field _curveByTimeIntervalMap is a Dictionary from DateTimeInterval to float, yet nothing in the calculator uses it as a dictionary. There is no indexer and no TryGetValue. Every reader walks the entries with Where, Any, All or Select and asks each interval whether it contains a time or a span. The real question is "which period covers this moment", and hashing on the interval cannot answer it.

What the readers do depend on is order. IsIntervalLinear takes First of the beginnings and Last of the ends and treats them as the edges of the covered range. Its own comment admits that this assumes enumeration follows insertion order. CurvatureForTime and NextBreak both take the first matching entry, so where two intervals overlap, order decides the factor and the break time. NextBreak also returns the first beginning for a time that precedes everything.

The documentation for Dictionary leaves enumeration order undefined. In practice, a dictionary that is only added to tends to hand its entries back in the order they went in, so I do not claim that heights are wrong today. The weakness is that correctness rests on something the type does not promise. If the edges came back swapped, a span could be taken for one lying outside the range and measured with a single factor.

A List fits the actual use. LoadTimeIntervals already sorts the entities by StartUtc and appends one entry at a time, so a list keeps that sequence by contract. The first edge becomes element zero and the last edge becomes the element at Count minus one. Both are safe, because IsIntervalLinear returns early when the count is zero.

SortedDictionary is the obvious alternative, but it needs an ordering on DateTimeInterval, and I would have to check whether one exists. It would also sort gaps and entities by whatever that comparison says, which matters for the zero-length gap that adjacent entities produce. The load already sets the order deliberately, so I prefer to preserve it rather than derive a second one.

A list of KeyValuePair would be the smallest step, but it leaves kv.Key and kv.Value all over the queries, and "key" stops meaning anything once there is no dictionary. A small private nested type with Interval and Factor lets each query say what it inspects. I give it plain settable properties and fill it with an object initializer, the way the day-break entities are already built. Being a class, it also lets FirstOrDefault signal "nothing found" with null.

Dictionary.Add did one thing that List.Add does not: it rejected an equal key with an ArgumentException. The comment beside the first Add points out that two identical day breaks can trigger this. Dropping the check silently would turn a loud failure into a list with doubled entries, so the new AddSegment looks for an equal interval first and throws the same exception type. Only the message text is new.

Take two identical day breaks. Today the first goes in with factor 0, then a gap is built from its end back to the same start, then the second arrives. Provided DateTimeInterval accepts that reversed gap and compares by value, the third Add throws ArgumentException. Under the new code the same three steps run in the same order, and the third call finds the first interval already present and throws ArgumentException as well. If the type compares by reference, neither version objects.

For ordinary data, take entities 10:00–11:00 with factor 0.5 and 12:00–13:00 with factor 2. The dictionary receives 10–11 with 0.5, 11–12 with 1 and 12–13 with 2, and the list receives the same three in the same order. Asked about 10:15, CurvatureForTime today filters the entries, checks Any, takes First and gets 0.5. The new version takes the first segment containing 10:15 and also gets 0.5.

For a span of 9:30–10:30 at 2 pixels per minute over that data, IsIntervalLinear compares against a first edge of 10:00 and a last edge of 13:00. The span begins before 10:00 but does not end before it, so it is not linear in either version. NextBreak(9:30) finds no containing interval and returns 10:00. The leading half hour counts 60 pixels at factor 1, and the half hour from 10:00 counts 30 at factor 0.5, for 90 in all.

CurvatureForTime gets shorter along the way. Its local variable real exists only to carry a value between the match check and the sign check, and the query is enumerated twice. One FirstOrDefault and one condition cover the same cases: no match leaves 1, a negative factor leaves 1, and zero is accepted so day breaks still collapse. The catch stays where it is, and a null list still makes the LINQ call throw inside the try, so that path is still logged and still yields 1.

The null state before the first load is unchanged too. IsIntervalLinear reads Count on the field at once, so asking for a height without loading still fails there. Both schedule services call RemoveAllbreaks, AddDayBreak and LoadTimeIntervals before they ask for heights, and those public members keep their signatures. The duplicate check scans the list on every addition, so loading becomes quadratic in the number of periods. A conference probably has few enough that this does not matter, and the readers scan linearly anyway.

Several comments speak of keys and a map, and they would mislead once those are gone. The header, the notes in the loading loop, the summary of NextBreak, the remark in RemoveAllbreaks and the worked example in CalculateHeightInPixels all need the new vocabulary. The remark about First and Last assuming insertion order can now say plainly that the list keeps the order in which it was loaded.

Tests should pin the heights rather than the storage. Useful cases are a span inside one period, one crossing from the uncovered time before the first period into it, one crossing a gap between two periods, and one wholly after the last end. A day break inside a span should contribute nothing. Supplying the entities out of order should give the same heights as supplying them sorted, and a repeated day break should still raise ArgumentException, if interval equality turns out to be by value.

@@ -1,11 +1,11 @@
 /*
  * Converts schedule time spans into pixel heights, where some periods are stretched or shrunk by a
  * curvature factor. Day breaks are registered first. LoadTimeIntervals then merges them, with
- * factor 0, into the stored curvature entities, sorts the result by start and fills a map from
- * interval to factor, adding factor-1 gaps between entries. CalculateHeightInPixels walks a span
- * recursively. A piece that lies inside one key, or outside the mapped range, is measured as
+ * factor 0, into the stored curvature entities, sorts the result by start and fills an ordered list
+ * of segments, adding factor-1 gaps between entries. CalculateHeightInPixels walks a span
+ * recursively. A piece that lies inside one segment, or outside the covered range, is measured as
  * minutes times pixels per minute times the factor at its start. Any other span is split at the
- * next key boundary.
+ * next segment boundary.
  */
 namespace Events.Services.TimeCurvature
 {
@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Stays null until LoadTimeIntervals runs. IsIntervalLinear dereferences it, so heights
-        /// need a load first.
+        /// need a load first. The order is the one in which LoadTimeIntervals adds the segments.
         /// </summary>
-        private Dictionary<DateTimeInterval, float> _curveByTimeIntervalMap;
+        private List<CurvatureSegment> _curvatureSegments;
+
+        private sealed class CurvatureSegment
+        {
+            public DateTimeInterval Interval { get; set; }
+
+            public float Factor { get; set; }
+        }
 
         public TimeCurvatureCalculator(IConference conference)
         {
@@ -60,9 +67,9 @@
 
         public void LoadTimeIntervals(ITimeCurvatureAccessor timeCurvatureAccessor)
         {
-            // Replaces any earlier map, so each load rebuilds it from the current day breaks and
+            // Replaces any earlier list, so each load rebuilds it from the current day breaks and
             // entities.
-            this._curveByTimeIntervalMap = new Dictionary<DateTimeInterval, float>();
+            this._curvatureSegments = new List<CurvatureSegment>();
             var entities = this.MergeWithDaybreaksAndCheckForOverlaps(timeCurvatureAccessor.All())
                                .OrderBy(c => c.StartUtc)
                                .ToList();
@@ -73,10 +80,7 @@
             }
 
             var firstTimeCurvature = entities[0];
-            // Dictionary.Add throws ArgumentException if two keys compare equal. Two identical day
-            // breaks can cause this, because the merge does not check day breaks against each
-            // other.
-            this._curveByTimeIntervalMap.Add(
+            this.AddSegment(
                 new DateTimeInterval(firstTimeCurvature.StartUtc.ToConferenceTimeZone(),
                 firstTimeCurvature.EndUtc.ToConferenceTimeZone()),
                 firstTimeCurvature.CurvatureFactor);
@@ -87,16 +91,16 @@
             }
 
             var endTime = firstTimeCurvature.EndUtc.ToConferenceTimeZone();
-            // Example: entities 10:00–11:00 (0.5) and 12:00–13:00 (2) give the keys 10–11→0.5,
+            // Example: entities 10:00–11:00 (0.5) and 12:00–13:00 (2) give the segments 10–11→0.5,
             // 11–12→1 and 12–13→2.
             for (int i = 1; i < length; i++)
             {
                 var timeCurvatureEntity = entities[i];
                 // The gap from the previous end to this start gets factor 1, so no scaling applies
-                // there. Adjacent entities yield a zero-length gap key.
+                // there. Adjacent entities yield a zero-length gap segment.
                 var interval = new DateTimeInterval(endTime, timeCurvatureEntity.StartUtc.ToConferenceTimeZone());
-                this._curveByTimeIntervalMap.Add(interval, 1.0f);
-                this._curveByTimeIntervalMap.Add(
+                this.AddSegment(interval, 1.0f);
+                this.AddSegment(
                     new DateTimeInterval(timeCurvatureEntity.StartUtc.ToConferenceTimeZone(),
                     timeCurvatureEntity.EndUtc.ToConferenceTimeZone()),
                     timeCurvatureEntity.CurvatureFactor);
@@ -105,28 +109,32 @@
             }
         }
 
+        private void AddSegment(DateTimeInterval interval, float factor)
+        {
+            // Two identical day breaks can cause this, because the merge does not check day breaks
+            // against each other.
+            if (this._curvatureSegments.Any(s => s.Interval.Equals(interval)))
+            {
+                throw new ArgumentException("A curvature segment with the same interval has already been added.");
+            }
+
+            this._curvatureSegments.Add(new CurvatureSegment { Interval = interval, Factor = factor });
+        }
+
         private float CurvatureForTime(DateTime time)
         {
-            // The factor stays 1 when no key contains the time, when the factor is negative, or
-            // when the lookup throws. A null map, for example, is caught and logged.
+            // The factor stays 1 when no segment contains the time, when the factor is negative, or
+            // when the lookup throws. A null list, for example, is caught and logged.
             float result = 1.0f;
             try
             {
-                float real = result;
-                var curvatures = this._curveByTimeIntervalMap
-                            .Where(kv => kv.Key.Contains(time))
-                            .Select(kv => kv.Value);
-
-                if (curvatures.Any())
+                var segment = this._curvatureSegments.FirstOrDefault(s => s.Interval.Contains(time));
+
+                // Zero passes this test, so day breaks collapse to no height.
+                if (segment != null && segment.Factor >= 0)
                 {
-                    real = curvatures.First();
+                    result = segment.Factor;
                 }
-
-                // Zero passes this test, so day breaks collapse to no height.
-                if (real >= 0)
-                {
-                    result = real;
-                }
             }
             catch (Exception)
             {
@@ -139,22 +147,16 @@
         private bool IsIntervalLinear(DateTimeInterval interval)
         {
             // Linear means a single factor applies to the whole interval. That holds for an empty
-            // map, a key containing the whole interval, or an interval lying wholly after the last
-            // end or wholly before the first beginning.
-            if (this._curveByTimeIntervalMap.Count == 0 || this._curveByTimeIntervalMap.Any(kv => kv.Key.Contains(interval)))
+            // list, a segment containing the whole interval, or an interval lying wholly after the
+            // last end or wholly before the first beginning.
+            if (this._curvatureSegments.Count == 0 || this._curvatureSegments.Any(s => s.Interval.Contains(interval)))
             {
                 return true;
             }
 
-            // First and Last assume enumeration follows insertion order, which LoadTimeIntervals
-            // made sorted by start.
-            var first = this._curveByTimeIntervalMap
-                            .Select(kv => kv.Key.Beginning)
-                            .First();
-
-            var last = this._curveByTimeIntervalMap
-                           .Select(kv => kv.Key.End)
-                           .Last();
+            // The list keeps the order in which LoadTimeIntervals added the sorted entities.
+            var first = this._curvatureSegments[0].Interval.Beginning;
+            var last = this._curvatureSegments[this._curvatureSegments.Count - 1].Interval.End;
 
             return (interval.End >= last && interval.Beginning >= last) ||
                    (interval.Beginning < first && interval.End < first);
@@ -203,34 +205,34 @@
         }
 
         /// <summary>
-        /// Finds where the current linear piece ends. That is the end of the key containing time,
-        /// or the first key's beginning when time precedes all keys. It returns default(DateTime)
+        /// Finds where the current linear piece ends. That is the end of the segment containing time,
+        /// or the first segment's beginning when time precedes them all. It returns default(DateTime)
         /// when time is at or past every end, or when the lookup fails.
         /// </summary>
         private DateTime NextBreak(DateTime time)
         {
             try
             {
-                // Where keys overlap, the first matching key in insertion order wins, as in
+                // Where segments overlap, the first matching one in list order wins, as in
                 // CurvatureForTime.
-                var found = this._curveByTimeIntervalMap.Where(kv => kv.Key.Contains(time)).Select(kv => kv.Key).FirstOrDefault();
+                var found = this._curvatureSegments.FirstOrDefault(s => s.Interval.Contains(time));
 
                 if (found != null)
                 {
-                    return found.End;
+                    return found.Interval.End;
                 }
                 else
                 {
                     // time is in the middle none of time interval and time greater then max time
-                    if (this._curveByTimeIntervalMap.All(kv => kv.Key.End <= time))
+                    if (this._curvatureSegments.All(s => s.Interval.End <= time))
                     {
                         return default(DateTime);
                     }
 
                     // time is in the middle none of time interval and time smaller then min time
-                    if (this._curveByTimeIntervalMap.All(kv => kv.Key.Beginning > time))
+                    if (this._curvatureSegments.All(s => s.Interval.Beginning > time))
                     {
-                            return this._curveByTimeIntervalMap.Select(kv => kv.Key.Beginning).First();
+                        return this._curvatureSegments[0].Interval.Beginning;
                     }
 
                     this._logger.Debug("unknow error at TimeCurvatureService.NextBreak(time:{0})", time.ToString());
@@ -250,7 +252,7 @@
 
         public void RemoveAllbreaks()
         {
-            // The current map keeps the old day breaks until LoadTimeIntervals rebuilds it.
+            // The current segments keep the old day breaks until LoadTimeIntervals rebuilds them.
             this._daybreaks = new List<DateTimeInterval>();
         }
 
@@ -280,8 +282,8 @@
 
             float result = 0.0f;
             DateTime nextBreakTime = this.NextBreak(start);
-            // Example: keys start at 10:00 and the span is 9:30–10:30 at 2 px/min. The piece
-            // 9:30–10:00 is in no key, so factor 1 gives 60 px, and 10:00–10:30 is measured by the
+            // Example: segments start at 10:00 and the span is 9:30–10:30 at 2 px/min. The piece
+            // 9:30–10:00 is in no segment, so factor 1 gives 60 px, and 10:00–10:30 is measured by the
             // recursive call.
             result += this.CalculateLinearInterval(start, nextBreakTime, pixelsInMinute);
             result += this.CalculateHeightInPixels(nextBreakTime, end, pixelsInMinute, depth + 1);
